When startup goes wrong in one small place, the user loses far more than that place. A failed alarm check, for example, means the bank data API is never created and the start page never appears. The only explanation is a bare exception message that does not say what was being loaded. Preparing the UI has the same weakness: a layout that will not load leaves the info timer stopped and the date fields without their input mask.

Startup should carry on past failures that later work does not depend on, still stop when essential data cannot be read, and finish with one message covering what failed, naming the loading stage where it has a text.

StartupLoadData is one long try block. It reads the bank accounts, the external bank list, the full list and the afstem list, and in between it calls handlers on those lists, binds a data source, checks alarms, creates the API, perhaps starts a sync, and finally calls DoVelkomst. A single catch at the bottom passes ex.Message to PersistentData.ShowError. Whatever throws first ends everything after it, however minor it is.

LoadUi has the same shape on a smaller scale. DoInit, the layout load, the draft info, the popup defaults, the timer and the date masks share one try, and the comment above it admits the effect: a failed layout load leaves the timer stopped and the date masks unset. Neither of those has anything to do with a layout.

The cause is that the code treats every statement as equally essential. Really there are two sorts. Some calls produce data that later calls read: the visible bank accounts, the external bank list, the dates, the full list with its merge helper, and the afstem list. Others only act on data already there: the Handle calls, SetAccountDataSource, CheckKontoAlarm, the API creation and DoVelkomst. A failure in the first sort makes going on pointless. A failure in the second does not.

So I want each call to say which sort it is. A small nested class, LoadSequence, runs steps in order and offers RunRequired and Run. Both catch an exception and remember it. After a failed required step, every later step is skipped, which is how startup behaves today for the lists. After any other failed step, the next one simply runs. I prefer this to wrapping each call in its own try and catch, since that would repeat the same five lines around a dozen calls and still need a flag for the essential ones.

Take an alarm check that throws with the message "Timeout". Under the present lines the splash text has just been set to Resources.MainForm_LoadData_Checkingalarms, the catch shows "Timeout", CreateBankDataApi is never reached and DoVelkomst is never called. Under the new lines the alarm step records the Checkingalarms text followed by "Timeout" on the next line, the API is created, the info handler is attached, the sync starts if SyncAccountsOnStart is set, and DoVelkomst runs. Then one error appears, and it says which stage it came from.

Take instead ReLoadVisibleBankAccountList throwing "Timeout". Today nothing else runs and "Timeout" is shown. Afterwards still nothing else runs, because that step is required, but the message now begins with the readbankaccounts text. Carrying on there would only produce a string of follow-on errors from code that expects accounts, burying the one that matters.

The stage names come for free. The splash texts already describe what is being loaded, so each step takes that text, sends it to the splash form and reuses it as the heading if the step fails. Using the existing resources means no new strings to translate. I put the exception message on its own line rather than after a colon, because those texts may well end in dots of their own. Some steps have no suitable text, such as SetAccountDataSource, DoVelkomst and everything in LoadUi. They pass null, which leaves the splash alone and reports the plain message as today.

I keep the order of the calls as it is. SetDates stays after the external bank list has been handled, and I mark it required because the afstem list is probably read for the range it sets. The merge helper shares one required step with the full list and the afstem list. They are a chain under the same readingfusion text, which the old code assigned three times in a row, so splitting them would add nothing.

The API and the sync also share a step. If CreateBankDataApi throws, the handler cannot be attached and the sync must not start, and an ordinary exception inside the step gives exactly that. The handler is still attached before the sync begins. The one visible side effect is that the StartingSynk text reaches the splash just before the API is created instead of just after, which also makes it a sensible heading if the creation fails. The sync itself is still handed to Task.Run without being awaited, so an exception inside it reaches neither the old catch nor the new sequence. I leave that alone and only correct the comment that speaks of a catch below.

Failures are gathered and shown once, when the sequence is over. Showing each as it happens could put several error boxes in a row in front of a user who is waiting for the program to open. Two handlers failing under the same heading with the same message, as a lost connection could cause, are recorded only once. Different failures are separated by a blank line. The price is that a non-essential error now appears after DoVelkomst has run instead of in its place, which I think is the better moment.

In LoadUi only DoInit is required, since I have to assume the rest builds on it. With a layout load that throws "Bad layout", the present code shows that text and leaves infotimer stopped and the date editors unmasked. The new code still runs ShowKladdeInfo and HandleDefaultsPopupItems, starts the timer, sets up the masks, and then shows exactly "Bad layout", as there is no heading on that path.

DoVelkomst can now run when an earlier non-essential step has failed, which never happened before. Whether the start page copes with, say, alarms that were not fully checked still has to be checked. If it does not, its exception is caught as a step of its own and joins the same message, so the worst case is no worse than today's missing page.

Both methods keep their names and signatures, and the MainForm code that calls them gets the same contract: neither throws for a failing step. The full reload, which repeats much of this loading without the splash form, stays as it is. It is started from user actions elsewhere in the form, and turning its failures into a message could change what those callers do next, so that deserves a decision of its own.

The class is easy to pin down in a test, since it needs no form. A failing Run step followed by another should leave the second executed and one failure recorded. A failing RunRequired step should leave the second unexecuted and its text never sent to the status callback. A null text should give the bare message, and two identical failures should give one entry. By hand, I would make the alarm check throw and confirm that the start page still opens and the message names that stage.

@@ -6,6 +6,8 @@
  * queues attunement and diff work for a date range. Button visibility comes from the active user,
  * the license and SystemData settings, applied in an order where read-only rules run late so they
  * can hide items. Window bounds and panel sizes are saved to UserSettings and read back from it.
+ * StartupLoadData and LoadUi run their work as steps in a LoadSequence, so a failed step that
+ * nothing later depends on is reported without stopping the rest.
  */
 using BankAfstemning;
 using BankAfstemning.Extensions;
@@ -236,50 +238,88 @@
         /// The startup order matters: visible bank accounts come first, because
         /// HandleAdditionalBankData and the AccountMergeHelper use them. Next come the external
         /// bank list and the dates, then the full list and the merge helper, then the afstem list
-        /// and its handlers. After that it checks alarms and creates the API. Any exception stops
-        /// the remaining steps and shows only its message.
+        /// and its handlers. After that it checks alarms, creates the API and shows the start
+        /// page. A step that reads data used later is required, and its failure stops the
+        /// remaining steps. Other failures do not. All failures are shown together at the end.
         /// </summary>
         private void StartupLoadData()
         {
-            try
-            {
-                // Each status text goes to the splash form before the slow step it names.
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_readbankaccounts;
+            // Each status text goes to the splash form before the slow step it names.
+            var sequence = new LoadSequence(text => Program.SplashForm.StatusText = text);
+            sequence.RunRequired(Resources.MainForm_LoadData_readbankaccounts, () =>
+            {
                 // Læs de aktive bankkonti
                 PersistentData.ReLoadVisibleBankAccountList(true, LinkedIdChanged, false, true);
+            });
+            sequence.Run(Resources.MainForm_LoadData_readbankaccounts, () =>
+            {
                 HandleAdditionalBankData(PersistentData.VisibleBankAccountList);
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_readinglikvid;
+            });
+            sequence.RunRequired(Resources.MainForm_LoadData_readinglikvid, () =>
+            {
                 PersistentData.LoadExternalBankAccountList();
+            });
+            sequence.Run(Resources.MainForm_LoadData_readinglikvid, () =>
+            {
                 HandleExternalBankAccountList();
+            });
+            sequence.RunRequired(Resources.MainForm_LoadData_readinglikvid, () =>
+            {
                 SetDates();
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_readingfusion;
+            });
+            sequence.RunRequired(Resources.MainForm_LoadData_readingfusion, () =>
+            {
                 PersistentData.LoadFullExternalAccountList();
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_readingfusion;
                 var tempList = PersistentData.GetUnMergedAccountList();
                 PersistentData.AccountMergeHelper = new AccountMergeHelper(PersistentData.VisibleBankAccountList, tempList);
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_readingfusion;
                 PersistentData.LoadExternalAfstemAccountList(PersistentData.GetCalcMethodParams());
+            });
+            sequence.Run(Resources.MainForm_LoadData_readingfusion, () =>
+            {
                 HandleReportExternalAccountList();
+            });
+            sequence.Run(Resources.MainForm_LoadData_readingfusion, () =>
+            {
                 HandleExternalAfstemAccountList();
+            });
+            sequence.Run(null, () =>
+            {
                 SetAccountDataSource(-1);
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_Checkingalarms;
+            });
+            sequence.Run(Resources.MainForm_LoadData_Checkingalarms, () =>
+            {
                 PersistentData.CheckKontoAlarm(PersistentData.AllExternalAccounts);
+            });
+            sequence.Run(Resources.MainForm_LoadData_StartingSynk, () =>
+            {
                 PersistentData.CreateBankDataApi();
                 // The info handler is attached before the optional sync starts, so messages from
                 // that sync reach DoShowSyncInfo.
                 PersistentData.BankDataApi.OnShowInfo += DoShowSyncInfo;
-                Program.SplashForm.StatusText = Resources.MainForm_LoadData_StartingSynk;
                 if (SystemData.Instance.SystemSetting.SyncAccountsOnStart)
                 {
                     // Task.Run lets startup go on to DoVelkomst without waiting. The task is not
-                    // awaited, so exceptions inside it do not reach the catch below.
+                    // awaited, so exceptions inside it are not recorded by the sequence.
                     Task.Run(() => UpdateTransactionOnDb());
                 }
+            });
+            sequence.Run(null, () =>
+            {
                 DoVelkomst();
-            }
-            catch (Exception ex)
-            {
-                PersistentData.ShowError(ex.Message);
+            });
+            ShowLoadFailures(sequence);
+        }
+
+        /// <summary>
+        /// Shows everything that failed in the sequence as one message, with a blank line between
+        /// the failures. Nothing is shown when no step failed.
+        /// </summary>
+        private void ShowLoadFailures(LoadSequence sequence)
+        {
+            if (sequence.Failures.Count > 0)
+            {
+                PersistentData.ShowError(
+                    string.Join(Environment.NewLine + Environment.NewLine, sequence.Failures));
             }
         }
 
@@ -330,24 +370,19 @@
 
         /// <summary>
         /// Sets up the UI in order: init, layout, draft info, default popup items, the info timer
-        /// and the date-edit masks. If an earlier step throws, the later steps do not run; for
-        /// example, a failed layout load leaves the timer stopped and the date masks unset.
+        /// and the date-edit masks. Only a failed init stops the later steps; for example, after a
+        /// failed layout load the timer still starts and the date masks are still set.
         /// </summary>
         private void LoadUi()
         {
-            try
-            {
-                DoInit();
-                SystemData.Instance.LoadLayout();
-                ShowKladdeInfo();
-                HandleDefaultsPopupItems();
-                infotimer.Start();
-                FixAllDateEditInput();
-           }
-            catch (Exception ex)
-            {
-                PersistentData.ShowError(ex.Message);
-            }
+            var sequence = new LoadSequence(null);
+            sequence.RunRequired(null, () => DoInit());
+            sequence.Run(null, () => SystemData.Instance.LoadLayout());
+            sequence.Run(null, () => ShowKladdeInfo());
+            sequence.Run(null, () => HandleDefaultsPopupItems());
+            sequence.Run(null, () => infotimer.Start());
+            sequence.Run(null, () => FixAllDateEditInput());
+            ShowLoadFailures(sequence);
         }
         /// <summary>
         /// Each date editor gets a regex mask that accepts one or more letters (including æøåÆØÅ),
@@ -745,5 +780,70 @@
             }
             ShowRibbon();
         }
+
+        /// <summary>
+        /// Runs loading steps in order and remembers the ones that fail. After a failed required
+        /// step, every later step is skipped; after any other failed step, the next one still runs.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private readonly Action<string> _showStatus;
+            private readonly List<string> _failures = new List<string>();
+            private bool _stopped;
+
+            /// <summary>
+            /// showStatus receives the text of each step before the step runs. It may be null when
+            /// there is nowhere to show the text.
+            /// </summary>
+            public LoadSequence(Action<string> showStatus)
+            {
+                _showStatus = showStatus;
+            }
+
+            public IReadOnlyList<string> Failures => _failures;
+
+            /// <summary>
+            /// For a step whose result later steps depend on.
+            /// </summary>
+            public void RunRequired(string text, Action step)
+            {
+                if (!Run(text, step))
+                {
+                    _stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the step ran without throwing. The text is the heading of a
+            /// failure; with a null text, only the exception message is kept.
+            /// </summary>
+            public bool Run(string text, Action step)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (text != null)
+                    {
+                        _showStatus?.Invoke(text);
+                    }
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var failure = text == null ? ex.Message : text + Environment.NewLine + ex.Message;
+                    // Steps that share a heading can fail for the same reason; one entry is enough.
+                    if (!_failures.Contains(failure))
+                    {
+                        _failures.Add(failure);
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
